Every change to a partner field in PartnerViewModel creates a new event argument object, even though the class has only a small fixed set of property names. Filling in a bound partner therefore leaves one short-lived object behind per assignment. Raising a change for these known properties should allocate nothing, while listeners keep getting the same notifications, with the same names, as often as today.

OnPropertyChanged builds a new PropertyChangedEventArgs each time it raises the event. The null-conditional call means this only happens when a handler is attached, so an unbound partner costs nothing here. Once a view listens, every assignment allocates an object whose only content is the property name. The invoice view model assigns partner fields such as Pib, Mesto, KontoTroska and Adresa one after another, so filling in a bound partner produces a run of these objects. Each one is small, so I expect a modest gain in garbage and no dramatic speedup.

The name is the only thing that differs between these objects, and PropertyChangedEventArgs exposes it read-only. One instance per name can therefore serve every partner and every raise. I keep eight static instances and choose between them inside OnPropertyChanged, so its signature and the way it is called stay as they are. The cost is eight small objects for the life of the process.

The tempting alternative is to skip the event when the new value equals the old one, which would also save the handlers' work. The summary says outright that the event fires in that case, and a view may rely on it to refresh its text, so I leave that alone. A dictionary keyed by name would also work, but looking up a null key throws, whereas a null name is accepted today. A switch sends null to its default branch without a special guard, and it needs no extra import.

The method is protected and the class is not sealed, so a derived class can pass a name that is not among the eight. An empty string is possible too, since a caller can pass one explicitly. All of these must still arrive unchanged, so the default branch creates a fresh object exactly as now. Matching is case-sensitive, so "sifra" also takes that branch and keeps its spelling. The lookup sits in the argument of the null-conditional call, so it is still skipped when nobody listens. Sharing is visible only to a handler that compares argument objects by reference or uses them as keys, which would be unusual, though I should check the subscribers for it.

With a handler attached, two raises for "Mesto" currently deliver two distinct objects, both with PropertyName "Mesto". Afterwards they deliver the same object twice, still with two events. Raising "Ostalo" from a derived class gives a new object named "Ostalo" before and after. A test should set each of the eight properties twice to the same value and pin down two events with the right name and one shared instance. It should also raise an unknown name and null through a small subclass and check that both come through untouched. The name test matters most, because a mismatched pair in the switch would quietly refresh the wrong field.

@@ -10,6 +10,15 @@
 {
     public class PartnerViewModel : INotifyPropertyChanged
     {
+        private static readonly PropertyChangedEventArgs SifraArgs = new PropertyChangedEventArgs("Sifra");
+        private static readonly PropertyChangedEventArgs NazivArgs = new PropertyChangedEventArgs("Naziv");
+        private static readonly PropertyChangedEventArgs MestoArgs = new PropertyChangedEventArgs("Mesto");
+        private static readonly PropertyChangedEventArgs AdresaArgs = new PropertyChangedEventArgs("Adresa");
+        private static readonly PropertyChangedEventArgs PibArgs = new PropertyChangedEventArgs("Pib");
+        private static readonly PropertyChangedEventArgs ZiroRacunArgs = new PropertyChangedEventArgs("ZiroRacun");
+        private static readonly PropertyChangedEventArgs KontoTroskaArgs = new PropertyChangedEventArgs("KontoTroska");
+        private static readonly PropertyChangedEventArgs PdvBrojArgs = new PropertyChangedEventArgs("PdvBroj");
+
         private string _sifra;
         private string _naziv;
         private string _mesto;
@@ -103,11 +112,29 @@
         /// <summary>
         /// Setters pass their names explicitly; a call without an argument gets the caller's member
         /// name through CallerMemberName. The event fires even when the new value equals the old
-        /// one, and nothing is raised when no handler is attached.
+        /// one, and nothing is raised when no handler is attached. The properties of this class
+        /// share one event argument object per name.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, ArgsFor(propertyName));
+        }
+
+        // Any other name, including null or an empty one, still gets its own object.
+        private static PropertyChangedEventArgs ArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Sifra": return SifraArgs;
+                case "Naziv": return NazivArgs;
+                case "Mesto": return MestoArgs;
+                case "Adresa": return AdresaArgs;
+                case "Pib": return PibArgs;
+                case "ZiroRacun": return ZiroRacunArgs;
+                case "KontoTroska": return KontoTroskaArgs;
+                case "PdvBroj": return PdvBrojArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
